The base format handler forgets everything about its session. After Open() is called, IsOpen still returns false, and whatever arrives through OnError and OnStatus is discarded. Unless a subclass does its own bookkeeping, a caller therefore cannot tell whether a handler is in use or why it failed.

By default, IsOpen should follow Open and Close. The base should also let callers read the latest status, the first error and the latest error of the session. These should stay readable after Close and be cleared by Reset or the next Open. Overriding any of these members must remain possible.

The members that describe a handler's session contradict each other by default. Open and Close have empty bodies, and IsOpen returns the constant false. A caller who opens a handler that inherits all three and then asks IsOpen is told that the handler is closed. That is a wrong answer, not merely a missing one.

The reporting methods have the same weakness. OnError receives a code, a sub-code, a message and an exception, and its body drops all four. OnStatus drops its two codes in the same way. These calls carry exactly the details that someone needs after a failure, and nothing in the default implementation keeps them.

The base is the right place for this state because it already declares all the members involved. Leaving it to subclasses means that each one repeats the same flag and the same fields, probably with small differences in when they are cleared. The methods stay virtual, so a subclass with its own idea of being open can still replace them.

The lifecycle rules need to be settled first. Open starts a session, so it clears the old reports and sets the open flag. Close ends the session but keeps the reports, because the moment after closing is when a caller most often wants to know what went wrong. Reset clears the reports and leaves the open flag alone, since nothing in its name says that it closes the handler.

I want to keep two errors, not one. When an operation fails, later errors are often consequences of the first one, so the latest error alone can hide the cause. The first error alone hides how the session ended. A full list would answer both questions, but it could grow without limit on a handler that keeps retrying. Two references have a fixed cost. For status, the latest value is enough, because a newer status simply supersedes an older one.

The four values of an error belong together, so I put them into one small immutable object, SessionReport. If they were exposed as four separate properties, a caller could read the code of one error and the message of the next when a report arrives between the two reads. With a single object, the caller takes one reference and all its values come from the same call. A status uses the same type, with Message and Error left null.

Threading matters here because the comment on _handler already expects it to be set on one thread and read on another. Volatile fields would suit a lone flag, but they do not cover the check and assignment for the first error. Two simultaneous OnError calls could both find _firstError null, and the later one would overwrite the earlier. Open also has to clear three references and set the flag as one step. A private lock around all session fields handles both cases. Nothing external runs while it is held, so it cannot deadlock with subclass or caller code. It protects only this state and does not make a handler thread-safe as a whole.

Take a handler that inherits these defaults and receives Open(), then OnError(10, 1, "read failed", null), then OnError(20, 2, "aborted", null), then Close(). Today, IsOpen is false at every point, and both errors vanish. With the new behaviour, IsOpen is true from Open() until Close() and false afterwards. After Close(), FirstError has Code 10 and Message "read failed", while LastError has Code 20 and Message "aborted".

If that same handler is opened again, FirstError, LastError and LastStatus are all null and IsOpen is true. If Reset() is called on an open handler instead, the three reports become null and IsOpen stays true. With a single error in a session, FirstError and LastError refer to the same object, which is harmless because SessionReport cannot be changed after construction.

Some call orders are less regular. Calling Open twice in a row starts a new session each time, so the second call clears the reports of the first. Calling Close on a handler that was never opened leaves the flag false. Reports that arrive while the handler is closed are still recorded, because an error can come up during closing or shortly after it. I prefer keeping such a report to silently losing it. However, a subclass that reports an error before it calls the base Open will have that error cleared, so the base call should come first in such an override.

Existing subclasses need a check. One that overrides Open without calling the base keeps getting false from the inherited IsOpen, as it does now. The awkward case is a subclass that overrides Close without calling the base but inherits Open and IsOpen, because its flag would stay true after closing. Any such subclass should call the base Close. A subclass that overrides IsOpen itself keeps its own answer. An override of OnError or OnStatus that skips the base simply leaves the matching reports null.

Callers will notice that IsOpen can now be true. Code that branches on it has so far always taken the closed path for handlers using the default, so those branches deserve a look. That difference is the purpose of the work, and I see no reason to hide it behind an option. The signatures of the existing methods do not change, and none of them starts to throw or to notify the status handler.

There is a small memory cost. A recorded exception stays referenced until the next Open or Reset, together with whatever it holds. That is the price of being able to inspect it after Close, and Reset gives a caller a way to release it early. The number of retained reports never exceeds three, however many calls come in.

A test needs only a minimal concrete subclass that fills in the abstract members. It should pin IsOpen before Open, after Open and after Close, and the two-error sequence above, with the reports read after Close. It should also check that Reset clears the reports without closing the handler, that a second Open clears them too, and that OnStatus does not touch either error. Passing an exception to OnError and finding the same instance in LastError.Error would confirm that it is kept unwrapped.

@@ -4,6 +4,9 @@
  * compression, seekable, resumable and not thread-safe, a timeout of 1000, 10 retries, a chunk
  * size of 32768 and a single channel. Subclasses must supply the supported formats, the specs and
  * the codes.
+ *
+ * The base also tracks the session. Open and Close switch IsOpen, and the latest status, the first
+ * error and the latest error are kept until the next Open or Reset.
  */
 using System;
 
@@ -14,6 +17,14 @@
     /// Volatile, so a handler set on one thread is seen by Flush running on another.
     /// </summary>
     private volatile IStatusHandler _handler;
+    /// <summary>
+    /// Guards the session fields below, which may be reported on one thread and read on another.
+    /// </summary>
+    private readonly object _sessionLock = new object();
+    private bool _isOpen;
+    private SessionReport _lastStatus;
+    private SessionReport _firstError;
+    private SessionReport _lastError;
 
     protected abstract int[] GetSupportedFormats();
 
@@ -42,6 +53,48 @@
         }
     }
 
+    /// <summary>
+    /// The latest status passed to OnStatus in this session, or null when there is none.
+    /// </summary>
+    public virtual SessionReport LastStatus
+    {
+        get
+        {
+            lock (_sessionLock)
+            {
+                return _lastStatus;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first error passed to OnError in this session, or null when there is none.
+    /// </summary>
+    public virtual SessionReport FirstError
+    {
+        get
+        {
+            lock (_sessionLock)
+            {
+                return _firstError;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The latest error passed to OnError in this session, or null when there is none.
+    /// </summary>
+    public virtual SessionReport LastError
+    {
+        get
+        {
+            lock (_sessionLock)
+            {
+                return _lastError;
+            }
+        }
+    }
+
     public virtual IBitSet Context
     {
         get
@@ -57,6 +110,11 @@
 
     public virtual void Reset()
     {
+        // Only the reports are dropped. An open handler stays open.
+        lock (_sessionLock)
+        {
+            ClearReports();
+        }
     }
 
     public virtual int GetPriority()
@@ -139,18 +197,41 @@
 
     public virtual void OnError(short code, short subCode, string message, Exception error)
     {
+        SessionReport report = new SessionReport(code, subCode, message, error);
+        lock (_sessionLock)
+        {
+            if (_firstError == null)
+            {
+                _firstError = report;
+            }
+            _lastError = report;
+        }
     }
 
     public virtual void OnStatus(short code, short subCode)
     {
+        lock (_sessionLock)
+        {
+            _lastStatus = new SessionReport(code, subCode, null, null);
+        }
     }
 
     public virtual void Open()
     {
+        lock (_sessionLock)
+        {
+            ClearReports();
+            _isOpen = true;
+        }
     }
 
     public virtual void Close()
     {
+        // The reports are kept, so a caller can still find out why the session ended.
+        lock (_sessionLock)
+        {
+            _isOpen = false;
+        }
     }
 
     public virtual HandlerInfo GetInfo()
@@ -167,7 +248,40 @@
     {
         get
         {
-            return false;
+            lock (_sessionLock)
+            {
+                return _isOpen;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops all reports. The caller must hold _sessionLock.
+    /// </summary>
+    private void ClearReports()
+    {
+        _lastStatus = null;
+        _firstError = null;
+        _lastError = null;
+    }
+
+    /// <summary>
+    /// The values of one OnStatus or OnError call. Immutable, so a reader never sees a mix of two
+    /// calls. Message and Error are null for a status.
+    /// </summary>
+    public sealed class SessionReport
+    {
+        public readonly short Code;
+        public readonly short SubCode;
+        public readonly string Message;
+        public readonly Exception Error;
+
+        public SessionReport(short code, short subCode, string message, Exception error)
+        {
+            Code = code;
+            SubCode = subCode;
+            Message = message;
+            Error = error;
         }
     }
 }
